CreatMesh fills every outline as a fan from the first vertex. That only works for convex outlines. When a traced shape has a notch or inward corner, the fan covers the notch as well. The matte-shadow surface and its collider then stick out past the real shape, and some triangles overlap.

Meshes should follow the outline exactly, whether it is convex or concave.

- Convex outlines must come out exactly as they do today, with the same triangles and the same facing.
- Degenerate outlines, such as ones with collinear points or edges that cross, must still produce a mesh without hanging.

CreatMesh receives an ordered ring of vertices. It builds its index list with a loop that emits (0, i+2, i+1) for i from 0 to Length-3. The comment above that loop already says the polygon must be convex, so the limitation is documented but not handled. The same mesh goes to the MeshFilter and to the MeshCollider's sharedMesh. Any extra area the fan covers therefore shows up as a visible matte-shadow surface and as a surface that catches raycasts. Outlines traced around real objects in a photo are often concave, so this is a practical gap rather than a theoretical one.

The cause is simple. A fan from vertex 0 only stays inside the polygon when every diagonal from vertex 0 is inside it, and that only holds for convex shapes.

Take a dart with vertices 0:(0,0,0), 1:(2,1,0), 2:(0,2,0), 3:(1,1,0). Vertex 3 is the reflex corner. Today's lines give (0,2,1) and (0,3,2):
- The first triangle spans the whole hull, area 2.
- The second triangle, area 1, lies entirely in the notch, outside the shape.

The polygon itself has area 1, so the mesh covers the notch and the two triangles overlap with opposite windings.

I want a triangulation that stays inside the outline. Ear clipping fits well. It needs only the vertex ring, works for any simple polygon, and always produces exactly n-2 triangles. Each found ear removes one vertex, and whatever remains at the end is closed with m-2 triangles, so the total stays k + m - 2 = n - 2. That means the index count stays what callers get today.

I considered two alternatives. Projecting to 2D by dropping an axis would need a choice of axis. Insisting that callers pass convex hulls would hide the problem instead of fixing it.

Because the vertices are Vector3 and may sit in any plane, I work in 3D against the outline's own normal. I compute that normal with Newell's method, summing Vector3.Cross of consecutive vertices, then normalize it. The normal follows the vertex order, so the convexity test and the inside test agree no matter which way the ring runs.

The ear test has two parts:
- A corner counts as convex when Dot(Cross(b - a, c - b), normal) is above a small epsilon, which also rejects collinear corners.
- The corner is an ear only if no other remaining vertex sits inside or on the triangle. For that I check the three edge cross products against the normal.

Keeping convex results identical matters, because existing scenes should not shift. I get that by starting the search at index 1 and emitting each ear as (prev, next, corner), which is the same reversed order the fan used.

For a square (0,0,0), (1,0,0), (1,1,0), (0,1,0):
1. The corner at vertex 1 is an ear and gives (0,2,1).
2. After removing vertex 1, the cursor stays at position 1 and now points at vertex 2.
3. The final three vertices [0,2,3] are closed as (0,3,2).

That is exactly today's output. For any strictly convex ring the same pattern repeats down to (0, n-1, n-2), matching the old loop's last triangle.

For the dart, the search runs as follows:
1. The corner at 1 is convex, but vertex 3 lies inside the triangle formed by 0, 1 and 2, so it is not an ear.
2. The corner at 2 is convex, and vertex 0 is outside its triangle, so it is an ear and gives (1,3,2).
3. The remaining [0,1,3] closes as (0,3,1).

These are the triangles 1-2-3 and 0-1-3, each of area 0.5, totalling exactly the polygon's area of 1.

For edge cases, I make sure the loop cannot spin. A miss counter resets on every ear and stops the search once a full pass finds none, which can happen with collinear runs, duplicated points or self-crossing rings. The leftover vertices are then closed as a fan in the old order, so such input degrades to roughly today's behaviour instead of hanging.

With fewer than three vertices the while loop never runs and the closing fan loop runs zero times, so the result is an empty index array, as now. An all-collinear ring gives a zero normal, every corner fails the convexity test, and the fan fallback takes over.

Nothing outside the triangle-order region of CreatMesh changes. The collider, the MeshFilter and the material are assigned exactly as before. The header comment claims the mesh is fan-triangulated, and the in-method comment says the polygon must be convex. Both become false, so I rewrite them.

The new work lives in one private static helper, so CreatMesh's public signature stays as it is. I inline the ear test into the loop rather than adding a second helper, to keep it compact.

A test should pin down four things:
- The square, and a convex pentagon, yield exactly the old fan indices.
- The dart yields (1,3,2),(0,3,1), with total triangle area equal to the polygon area.
- Any input of three or more vertices yields 3*(n-2) indices, including a ring with a collinear point.
- Inputs of length 0, 1 and 2 yield empty triangles without error.

@@ -1,8 +1,8 @@
 /*
  * Prepares the view of a photo. ConfigCamera copies the pose and projection held in
  * SceneDataController's cameraData onto the main camera. ConfigScreen fits both cameras' viewports
- * to the sprite's aspect ratio. CreatMesh builds a fan-triangulated mesh with a collider and a
- * material loaded from Resources.
+ * to the sprite's aspect ratio. CreatMesh builds a mesh with a collider and a material loaded from
+ * Resources, triangulating the outline by ear clipping so concave outlines are covered exactly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,16 +59,9 @@
 
         int[] newTriangles;
         #region 三角形的顺序 
-        List<int> list = new List<int>();
-        // Fan triangulation from vertex 0, so the polygon must be convex and ordered around its
-        // edge. Four vertices give (0,2,1) and (0,3,2).
-        for (int i = 0; i < newVertices.Length - 2; i++)
-        {
-            list.Add(0);
-            list.Add(i + 2);
-            list.Add(i + 1);
-        }
-        newTriangles = list.ToArray();
+        // The outline must be ordered around its edge but may be concave. A convex outline still
+        // gets the fan from vertex 0: four vertices give (0,2,1) and (0,3,2).
+        newTriangles = Triangulate(newVertices);
         #endregion
         Mesh m = new Mesh();
         m_gameObject.GetComponent<MeshFilter>().mesh = m;
@@ -83,4 +76,67 @@
         meshRenderer.material = mat;
 
     }
+
+    // Ear clipping: cuts off one convex corner at a time whose triangle holds no other outline
+    // point. Each triangle is written as (previous, next, corner), the reversed order the fan used,
+    // so faces point the same way. Always yields Length - 2 triangles for three or more vertices.
+    private static int[] Triangulate(Vector3[] vertices)
+    {
+        List<int> triangles = new List<int>();
+        List<int> remaining = new List<int>();
+        Vector3 normal = Vector3.zero;
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            remaining.Add(i);
+            // Newell's method: the outline's facing, valid for concave outlines too.
+            normal += Vector3.Cross(vertices[i], vertices[(i + 1) % vertices.Length]);
+        }
+        normal.Normalize();
+        // Starting at vertex 1 makes a convex outline come out as the same fan from vertex 0.
+        int current = 1;
+        int misses = 0;
+        while (remaining.Count > 3 && misses < remaining.Count)
+        {
+            int n = remaining.Count;
+            current %= n;
+            int prev = remaining[(current + n - 1) % n];
+            int curr = remaining[current];
+            int next = remaining[(current + 1) % n];
+            Vector3 a = vertices[prev];
+            Vector3 b = vertices[curr];
+            Vector3 c = vertices[next];
+            // A reflex or collinear corner is no ear.
+            bool ear = Vector3.Dot(Vector3.Cross(b - a, c - b), normal) > 1e-6f;
+            for (int k = 0; ear && k < remaining.Count; k++)
+            {
+                int index = remaining[k];
+                Vector3 p = vertices[index];
+                ear = index == prev || index == curr || index == next
+                    || Vector3.Dot(Vector3.Cross(b - a, p - a), normal) < 0
+                    || Vector3.Dot(Vector3.Cross(c - b, p - b), normal) < 0
+                    || Vector3.Dot(Vector3.Cross(a - c, p - c), normal) < 0;
+            }
+            if (ear)
+            {
+                triangles.Add(prev);
+                triangles.Add(next);
+                triangles.Add(curr);
+                remaining.RemoveAt(current);
+                misses = 0;
+            }
+            else
+            {
+                current++;
+                misses++;
+            }
+        }
+        // The last triangle, or an outline with no ear left (collinear or self-crossing), is closed as a fan.
+        for (int i = 0; i < remaining.Count - 2; i++)
+        {
+            triangles.Add(remaining[0]);
+            triangles.Add(remaining[i + 2]);
+            triangles.Add(remaining[i + 1]);
+        }
+        return triangles.ToArray();
+    }
 }
